When generating a requested document fails, the student sees only an error line in the card and nothing to act on. A short server hiccup therefore forces them to leave the document or reload the whole page. After a failure, the card should also let the student ask for the same document again on the spot, without two generations running at once. The error text itself should stay as it is.

For a processed request, the selection card renders a single div holding `errormessage`. While the document is loading, that string is empty, and after a failed generation it reads "Error: " followed by the status name. That is all the body offers, so a failure is a dead end on this page even when the cause is temporary. A second attempt with the same request is a reasonable thing to want, and `HandlePutReportRequest` already does exactly that: it simply awaits `LoadTheDocument`. What is missing is something for the student to press.

I put a button right after the error div, in the same branch, and bind it to that existing handler. An automatic retry inside the failure branch would be the alternative, but it would repeat requests the student did not ask for, and it would do so for a 404 as readily as for a passing outage. Leaving the decision to the student is simpler and keeps the error visible. I leave the error div as it is and add the button as a separate element, so the text reads the same as today. The label is plain English in the code, because a new localisation key would need resource entries outside this class.

The button must not show during the first load, since the same branch is rendered then with an empty message. Testing `errormessage` for content covers that: empty means an attempt is under way or none has failed yet. Starting a new attempt should empty the message again, so the button should disappear while the retry runs. Blazor renders after the synchronous part of a click handler and again when its task completes, so the handler needs no explicit `StateHasChanged`. A second click could still arrive before the page has caught up, so the handler returns early when `loaderVisible` is true.

Take a generation that answers 503. Today the body shows "Error: ServiceUnavailable" and nothing else. With the change it shows the same text with "Try again" below it, and a click calls `LoadTheDocument` once more. If that attempt answers 404, the text becomes "Error: NotFound" and the button is there again. With `errormessage` equal to "", the div is empty both before and after the change, and no button is rendered. The comment in the failure branch ties the message to the lifecycle method completing; that no longer covers every case, so it has to mention the click as well.

A page test already renders this component with `id` set to 1, and that keeps working because no parameter changes. A new test should let the generation fail once, check the error text and the button, then click and check that a second generation is requested. It should also pin that no button exists while the first attempt is pending, and that a click during a running attempt sends nothing further.

@@ -149,6 +149,18 @@
                     body.OpenElement(38, "div");
                     body.AddContent(39, errormessage);
                     body.CloseElement();
+
+                    // Offered only after a failed attempt. A new attempt empties errormessage, so
+                    // the button is gone again while the retry is running.
+                    if (!string.IsNullOrEmpty(errormessage))
+                    {
+                        body.OpenElement(40, "button");
+                        body.AddAttribute(41, "type", "button");
+                        body.AddAttribute(42, "class", "btn btn-primary");
+                        body.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandlePutReportRequest));
+                        body.AddContent(44, "Try again");
+                        body.CloseElement();
+                    }
                 }
             }));
             card.CloseComponent();
@@ -230,8 +242,19 @@
         }
     }
 
+    /// <summary>
+    /// Handles the retry button shown after a failed generation by requesting the same document
+    /// again.
+    /// </summary>
     private async Task HandlePutReportRequest()
     {
+        // A click that arrives while a generation is already running is ignored, so two requests
+        // never run at once.
+        if (loaderVisible)
+        {
+            return;
+        }
+
         await LoadTheDocument();
     }
 
@@ -268,7 +291,8 @@
         else
         {
             // HttpStatusCode.ToString gives the enum name, for example "Error: NotFound" for a
-            // 404. It appears on the next render after the lifecycle method completes.
+            // 404. It appears, together with the retry button, on the next render after the
+            // lifecycle method or the retry click handler completes.
             errormessage = "Error: " + response.StatusCode.ToString();
         }
     }
